When a packet can't be planted in a cell, the cell only answers "no". Code that wants to tell the player why, or a planting routine that wants to react, can't distinguish a closed row from a gravestone, another plant, or ground that doesn't suit. We want the cell to give the reason as well, with water that has no pot or lily pad on it kept apart from other unsuitable ground. When several reasons apply, always give the same one, with a gravestone ahead of a plant. The existing yes/no check must keep its signature and its answers.

CanPacketPlant already works out everything needed to explain a refusal, and then throws it away. It tests the packet's character, the row, the occupants and the ground in that order, and each failure ends in the same bare false. A caller that wants to show the player a hint has nothing to go on, short of repeating the checks itself.

Repeating them outside would be a poor answer. The rules are not trivial: a gravestone counts only when BlocksPlanting is true, dying plants are skipped, and a plant with a plantGridOverrideType other than NOONE adds ground instead of filling the cell. A second copy of that in interface code would drift from this one. The cell owns the rule, so the cell should name the reason.

I therefore move the body into GetPlantRefusal, which returns a PLANT_REFUSAL value, and make CanPacketPlant a one-line comparison with NONE. There is then one set of rules and two ways to ask. An out parameter on CanPacketPlant would change a signature that other code relies on: the present box plant calls it with a packet and true, and another part of this class calls it with the packet alone. Both keep compiling and keep their boolean answer, since the parameters and defaults stay as they are.

The enum sits inside the class because it only describes this cell's answer. Its upper-case name follows PLANTGRIDTYPE and the other enums used here. The order of its members is also the order in which reasons win, and I say so in its summary, so that a reader does not have to derive it from the method.

Most of that order comes straight from the existing sequence of checks: missing character, closed row, occupied cell, ground. The one real decision is inside the occupied case, where today a gravestone and an ordinary plant both set the same occupied flag. I let the gravestone win, because removing the plant would still leave the cell blocked. The gravestone branch always assigns its reason, while the plant branch assigns OCCUPIED only if nothing is recorded yet, so the result does not depend on which of them arrived first.

Take a cell whose list holds a living plant without an override type and then a blocking gravestone, with allowOccupied left at false. Under the present lines the plant sets occupied to true, the gravestone sets it to true again, and the answer is false. Under the new lines the plant records OCCUPIED, the gravestone replaces it with GRAVESTONE, and that is what comes back. In the reverse order the gravestone is recorded first and the plant leaves it alone. CanPacketPlant says false in both orders, as now.

The ground failure deserves a split too. On water, the usual remedy is probably to put a lily pad down first, which is a different hint from saying the plant never grows here. I add isBareWater next to isWater: it is true when the cell is water and no living plant in it has an override type. It applies the same conditions as the planting loop for what counts as a base, so a dying lily pad does not count there either.

For example, take an empty cell whose gridType holds only WATER, and a packet whose plantGridType contains neither WATER nor ALL. At present occupied stays false, no type matches the ground, and the method falls through to false. With the new lines the same path ends in BARE_WATER. If a living lily pad stands there but the type it provides still does not suit the packet, the answer is WRONG_GROUND, because the water is already covered. A packet that does accept WATER matches in the loop and never reaches that choice.

BARE_WATER states a fact about the cell, not a promise that a lily pad will help. A plant that needs some other special ground gets the same value on open water, and its comment is worded with that in mind. Working out whether some pad would satisfy the packet would need knowledge of other plants' configs, which does not belong in a cell.

The switches keep their meaning. With allowOccupied, the recorded occupant is ignored, gravestone included, exactly as the current condition does, and the ground check still runs. With ignoreGridType, or a packet that accepts ALL, the method returns NONE before any ground reason can arise. With the default ignoreLineUse of true, LINE_CLOSED never appears, so a caller that wants that hint has to pass false. The summary of the new method points out that the switches are shared. The extra pass over the characters in isBareWater happens only once planting has already been refused for its ground, so successful checks cost what they do today.

Tests should pin each reason with one minimal cell, then the precedence cases: gravestone and plant in both orders, and an occupied cell whose ground is also wrong, which must report OCCUPIED. Bare water, water under a living lily pad and water under a dying one cover the split. Last, for every one of these setups CanPacketPlant should be true exactly when the reason is NONE, including with allowOccupied and ignoreGridType set, since that equivalence is what protects the existing callers.

@@ -8,6 +8,28 @@
 /// </summary>
 public partial class TowerDefenseCellInstance : Resource
 {
+    /// <summary>
+    /// What keeps a packet from being planted in a cell. When several things do, the one listed
+    /// first here is given.
+    /// </summary>
+    public enum PLANT_REFUSAL
+    {
+        // Nothing does: the packet can be planted.
+        NONE,
+        // The packet has no character to plant.
+        NO_CHARACTER,
+        // The row is not open for planting.
+        LINE_CLOSED,
+        // A gravestone blocks the cell.
+        GRAVESTONE,
+        // Another plant fills the cell.
+        OCCUPIED,
+        // The plant does not grow on water, and no pot or lily pad covers it.
+        BARE_WATER,
+        // The plant does not grow on this ground.
+        WRONG_GROUND,
+    }
+
     public Vector2I gridPos;
     public TowerDefenseCellConfig config;
     // The ground's rise across the cell (0 at the left edge, 1 at the right), in pixels.
@@ -21,6 +43,13 @@
     }
 
     public bool isWater => config != null && config.gridType.Contains(PLANTGRIDTYPE.WATER);
+
+    /// <summary>
+    /// Whether the cell is water without a living plant (pot, lily pad) that makes ground on it.
+    /// </summary>
+    public bool isBareWater => isWater && !GetCharacterList().Exists(character =>
+        character is TowerDefensePlant && !character.IsDie() && character.config != null
+        && character.config.plantGridOverrideType != PLANTGRIDTYPE.NOONE);
 
     public double GetGroundHeight(double offsetX = 0.5)
     {
@@ -68,33 +97,41 @@
     /// allowOccupied, and the row open for planting unless ignoreLineUse.
     /// </summary>
     public bool CanPacketPlant(TowerDefensePacketConfig packet, bool allowOccupied = false, bool ignoreGridType = false, bool ignoreLineUse = true)
+        => GetPlantRefusal(packet, allowOccupied, ignoreGridType, ignoreLineUse) == PLANT_REFUSAL.NONE;
+
+    /// <summary>
+    /// Why the packet's character cannot be planted here, or NONE if it can. Takes the same
+    /// switches as CanPacketPlant; a check that is switched off never gives its reason.
+    /// </summary>
+    public PLANT_REFUSAL GetPlantRefusal(TowerDefensePacketConfig packet, bool allowOccupied = false, bool ignoreGridType = false, bool ignoreLineUse = true)
     {
         var characterConfig = packet?.characterConfig;
         if (characterConfig == null)
-            return false;
+            return PLANT_REFUSAL.NO_CHARACTER;
         if (!ignoreLineUse && TowerDefenseManager.Instance != null && !TowerDefenseManager.Instance.GetMapLineUse(gridPos.Y))
-            return false;
+            return PLANT_REFUSAL.LINE_CLOSED;
         var ground = new List<PLANTGRIDTYPE>();
         if (config != null)
             ground.AddRange(config.gridType);
-        bool occupied = false;
+        var occupancy = PLANT_REFUSAL.NONE;
         foreach (var character in GetCharacterList())
         {
+            // A gravestone outranks a plant: the cell stays blocked even once the plant is gone.
             if (character is TowerDefenseGravestone { BlocksPlanting: true })
-                occupied = true;
+                occupancy = PLANT_REFUSAL.GRAVESTONE;
             if (character is not TowerDefensePlant || character.IsDie() || character.config == null)
                 continue;
             if (character.config.plantGridOverrideType != PLANTGRIDTYPE.NOONE)
                 ground.Add(character.config.plantGridOverrideType);
-            else
-                occupied = true;
+            else if (occupancy == PLANT_REFUSAL.NONE)
+                occupancy = PLANT_REFUSAL.OCCUPIED;
         }
-        if (occupied && !allowOccupied)
-            return false;
+        if (occupancy != PLANT_REFUSAL.NONE && !allowOccupied)
+            return occupancy;
         if (ignoreGridType || characterConfig.plantGridType.Contains(PLANTGRIDTYPE.ALL))
-            return true;
+            return PLANT_REFUSAL.NONE;
         foreach (var type in characterConfig.plantGridType)
-            if (ground.Contains(type)) return true;
-        return false;
+            if (ground.Contains(type)) return PLANT_REFUSAL.NONE;
+        return isBareWater ? PLANT_REFUSAL.BARE_WATER : PLANT_REFUSAL.WRONG_GROUND;
     }
 }
